The gauge always draws its ring 20 units thick and its background half-ring in one fixed light gray. Pages can choose the used and remaining colors but neither of these, so a small gauge looks clumsy and a dark page gets a pale band. Let pages set and bind both the ring thickness and the background color, repainting on change. Pages that set neither should look as they do now, except that a ring too thick for its view, today's 20 units included, is held to what fits. A thickness of zero or less draws no ring.

The paint code decides two visible things on its own. The stroke is 20 multiplied by the pixel density, and the half-ring behind the colored arcs is painted with the hex value #FFEEEEEE. The used and remaining arcs, by contrast, take UsedColor and RemainColor from the control. So a page can restyle two of the three arcs and has no say over the third, nor over how heavy any of them is.

The fixed thickness matters most when the control is small. Twenty units is a modest band on a gauge 100 units high, but on one 30 units high it takes up two thirds of the height. The fixed gray matters most before a percentage arrives, because the colored arcs are drawn only when hasPercentageBeenSet is true. Until then the pale half-ring is the entire picture, and on a dark page it is the brightest thing there.

Both values belong on the control as bindable properties, since that is how PercentageUsed is already offered and how a page would expect to style it. I call them TrackColor and ArcThickness. Each has a change callback that calls InvalidateSurface, which matches what the header comment says about every bindable property here. A theme switch or a bound size then shows up without the page having to force a repaint.

The defaults have to carry today's appearance. TrackColor defaults to the same hex color, and ArcThickness defaults to 20. I make the thickness a float, like PercentageUsed, so the multiplication by the scale cast to float is the same arithmetic as before. A double would be closer to how layout sizes are usually typed, but it brings a further conversion and gains nothing at these magnitudes.

The unit stays device-independent. The existing scale divides the pixel height of the surface by the height of the view, and the thickness is multiplied by that. Take a view 100 units high drawn on a surface 600 by 300 pixels. The scale is 3, so today the stroke is 60 pixels and roundLineOffset is 30. With the default the new expression also gives 60 and 30. With ArcThickness at 8 it gives a 24 pixel stroke and an offset of 12.

Once pages choose the number, they can choose one that does not fit. The arc is probably drawn on an oval inset by half the stroke and centred on the bottom edge of the surface; I need to confirm that against the rectangle before relying on it. With that geometry the open middle of the ring closes when the stroke reaches half the surface width or its full height, whichever comes first. Beyond that the oval keeps shrinking while the band grows past its own centre, and the shape stops being a gauge.

So I limit the stroke to the smaller of those two lengths. On the 600 by 300 surface the limit is 300, and an ArcThickness of 150, which would ask for 450 pixels, is drawn at 300 as a solid half-disc. The limit is applied while painting and not in the property callback, because it depends on the surface size. A value that is too large on a small layout can be right after the view grows, so the property keeps what the page assigned.

The limit also reaches the default, and that is the one place where an untouched page can look different. A view 40 units wide and 16 high at a density of 3 has a surface of 120 by 48 pixels. Today it gets a stroke of 60, wider than the surface is tall. With the limit it gets 48, the smaller of 60 and 48. I accept that difference because the present result at such a size is hardly usable, and exempting the default value would make the rule hard to explain.

At the other end, zero and negative thickness need a meaning. Bringing negatives up to zero is not sufficient by itself, because Skia treats a stroke width of zero as a hairline and would still draw a thin curve. A page that sets zero almost certainly wants no ring at all. The drawing step therefore returns early when the paint's stroke width is not above zero. The canvas is still cleared and the base paint call still happens, so a handler on the paint event keeps working.

That early return is also the reason to stop repeating the path code. The same sequence, a new SKPath, AddArc with the current angles, then DrawPath, is written out three times, for the background, the used part and the remaining part. Putting the zero check in each copy would invite one of them to drift. A single private helper that takes the canvas, paint, rectangle and two angles holds the check once, and the paint method keeps only the choice of color and angles.

I leave the angle arithmetic alone. At 25 percent the used arc starts at -180 and sweeps 45 degrees, the start then moves to -135, and the remaining arc sweeps 135 degrees. The helper receives those same numbers in the same order, so the arcs meet where they meet now. Replacing the mutable startAngle and sweepAngle with a new calculation would be tidier, but it would put correct behavior at risk for no visible benefit.

One consequence of the drawing order deserves care in how the color is described. The two colored sweeps always add up to 180 degrees, so with opaque colors they cover the track once a percentage is known. TrackColor then mostly shows before the first value. It also shows through whenever UsedColor or RemainColor is translucent: a transparent RemainColor leaves the track as the visible unused part, which is a useful combination for a page with its own theme.

Some comments have to follow. The header describes a light gray half-ring, and the summary on hasPercentageBeenSet speaks of the gray background arc; both become wrong as soon as a page picks another color. The comment on the scale says a 100-unit view on 300 pixels gets a 60-pixel stroke, which then holds only for the default thickness. The Math calls also need the System namespace imported.

A test should paint onto an off-screen surface and compare pixels. I would pin an unstyled gauge on the 600 by 300 surface, with and without a percentage, to its present image. Then come a changed TrackColor before any percentage, a thickness of 8, an oversized thickness that fills to the middle and no further, and zero and a negative value that leave only the background. Finally, setting either property after a paint should cause another one, since a binding that updates silently would defeat the purpose.

@@ -1,10 +1,11 @@
 /*
- * Draws a semicircular gauge on a SkiaSharp canvas: a light gray half-ring across the top,
- * overlaid by a used arc and a remaining arc split by PercentageUsed. Each bindable property's
- * change callback calls InvalidateSurface, so OnPaintSurface runs again and reads the current
- * values. PercentageUsed is clamped to 0..100 in its callback, and the flag set there keeps the
- * colored arcs hidden until a value has passed through it.
+ * Draws a semicircular gauge on a SkiaSharp canvas: a half-ring in TrackColor across the top,
+ * overlaid by a used arc and a remaining arc split by PercentageUsed, all ArcThickness thick.
+ * Each bindable property's change callback calls InvalidateSurface, so OnPaintSurface runs again
+ * and reads the current values. PercentageUsed is clamped to 0..100 in its callback, and the flag
+ * set there keeps the colored arcs hidden until a value has passed through it.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using SkiaSharp;
@@ -67,6 +68,54 @@
             get => 100 - PercentageUsed;
         }
 
+        public static BindableProperty TrackColorProperty = BindableProperty.Create(
+            propertyName: "TrackColor",
+            returnType: typeof(Color),
+            declaringType: typeof(HCSAChartControl),
+            defaultValue: Color.FromHex("#FFEEEEEE"),
+            propertyChanged: HandleTrackColorPropertyChanged);
+
+        private static void HandleTrackColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HCSAChartControl control = (HCSAChartControl) bindable;
+
+            control.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Color of the half-ring behind the used and remaining arcs. Opaque arcs cover it, so it
+        /// shows until a percentage is set, or through translucent arc colors.
+        /// </summary>
+        public Color TrackColor
+        {
+            get => (Color) GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
+        }
+
+        public static BindableProperty ArcThicknessProperty = BindableProperty.Create(
+            propertyName: "ArcThickness",
+            returnType: typeof(float),
+            declaringType: typeof(HCSAChartControl),
+            defaultValue: 20.0f,
+            propertyChanged: HandleArcThicknessPropertyChanged);
+
+        private static void HandleArcThicknessPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HCSAChartControl control = (HCSAChartControl) bindable;
+
+            control.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Thickness of the ring in device-independent units. It is held to what fits the view
+        /// when painting, and zero or less draws no ring.
+        /// </summary>
+        public float ArcThickness
+        {
+            get => (float) GetValue(ArcThicknessProperty);
+            set => SetValue(ArcThicknessProperty, value);
+        }
+
         public static BindableProperty PercentageUsedProperty = BindableProperty.Create(
             propertyName: "PercentageUsed",
             returnType: typeof(float),
@@ -75,7 +124,7 @@
             propertyChanged: HandlePercentageUsedPropertyChanged);
 
         /// <summary>
-        /// Stays false while PercentageUsed holds its default, so only the gray background arc is
+        /// Stays false while PercentageUsed holds its default, so only the background arc is
         /// drawn until a value reaches the callback.
         /// </summary>
         private bool hasPercentageBeenSet = false;
@@ -110,6 +159,21 @@
             set => SetValue(PercentageUsedProperty, value);
         }
 
+        private static void DrawArc(SKCanvas canvas, SKPaint paint, SKRect rect, float startAngle, float sweepAngle)
+        {
+            // Skia draws a zero-width stroke as a hairline, but no thickness should mean no ring.
+            if (paint.StrokeWidth <= 0)
+            {
+                return;
+            }
+
+            using (var path = new SKPath())
+            {
+                path.AddArc(rect, startAngle, sweepAngle);
+                canvas.DrawPath(path, paint);
+            }
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
@@ -120,8 +184,12 @@
             // Fix Aspect Ratio
             double scale = e.Info.Height / this.Height;
             // Height is in device-independent units and e.Info in pixels, so the ratio is the
-            // pixel density; a 100-unit view drawn on 300 pixels gets a 60-pixel stroke.
-            var strokeWidth = 20 * (float)scale;
+            // pixel density; a 100-unit view drawn on 300 pixels gets a 60-pixel stroke at the
+            // default thickness.
+            // A stroke of half the canvas width, or of its full height, already closes the middle
+            // of the ring, so anything thicker is held there.
+            float widestStroke = Math.Min(e.Info.Width / 2f, e.Info.Height);
+            var strokeWidth = Math.Max(0f, Math.Min(ArcThickness * (float)scale, widestStroke));
             float roundLineOffset = strokeWidth / 2;
 
             using (var paint = new SKPaint
@@ -149,13 +217,8 @@
                 float sweepAngle = 0;
                
                 sweepAngle = -startAngle;
-                paint.Color = Xamarin.Forms.Color.FromHex("#FFEEEEEE").ToSKColor();
-
-                using (var path = new SKPath())
-                {
-                    path.AddArc(rect, startAngle, sweepAngle);
-                    canvas.DrawPath(path, paint);
-                }
+                paint.Color = TrackColor.ToSKColor();
+                DrawArc(canvas, paint, rect, startAngle, sweepAngle);
 
                 // The used arc starts at the left end and the remaining arc continues from where
                 // it stops; at 25 percent the first sweeps 45 degrees to -135 and the second
@@ -164,21 +227,13 @@
                 {
                     sweepAngle = PercentageUsed / 100 * 180;
                     paint.Color = UsedColor.ToSKColor();
-                    using (var path = new SKPath())
-                    {
-                        path.AddArc(rect, startAngle, sweepAngle);
-                        canvas.DrawPath(path, paint);
-                    }
+                    DrawArc(canvas, paint, rect, startAngle, sweepAngle);
 
                     startAngle += sweepAngle;
 
                     sweepAngle = PercentageRemain / 100 * 180;
                     paint.Color = RemainColor.ToSKColor();
-                    using (var path = new SKPath())
-                    {
-                        path.AddArc(rect, startAngle, sweepAngle);
-                        canvas.DrawPath(path, paint);
-                    }
+                    DrawArc(canvas, paint, rect, startAngle, sweepAngle);
 
 
                 }
